The generated PrinterConfigWrapper only lets C++ code pick a printer configuration at compile time through SetConfig<T>(), and gives no way to find out which configuration is currently active. Firmware usually learns which model it runs on at run time, for example as a string, and then needs a hand-written chain of comparisons that must be kept in step with the list of configs by hand. The generated header should also let callers select a configuration by its class name at run time, with a clear failure for unknown names, and report the active configuration's class name.

Today the wrapper class has three things: a constructor that starts from the first entry of printerConfigs, the template SetConfig<T>() that assigns a new T into the variant, and Reset(), which calls SetConfig with that same first entry. After these come one std::visit getter per model property. Every way of changing the active alternative therefore needs the concrete C++ type at compile time. There is no path from a run-time value such as a model string to a configuration, and there is no way to ask the wrapper which alternative it holds apart from calling std::holds_alternative on a member that is private.

The list that would drive such a mapping already exists in this generator. printerConfigs names every alternative, in variant order, and it is used for the includes, for the std::variant alias and for the default. Whatever maps names to types should come from that same array. Then adding a model to the list automatically adds it to the lookup, and a stale hand-written table in firmware can no longer silently miss it.

I want two generated members. The first is SetConfigByName(const char* name). It compares the argument with each class name and, on a match, calls SetConfig<ThatType>() and returns true. If there is no match, or the pointer is null, it returns false and leaves the current configuration untouched. The second is GetConfigName(), which returns the class name of the active alternative. I use const char* instead of std::string on purpose, because string getters in this header already return const char* const, and because a table of literals costs nothing at run time.

For the lookup I emit a plain chain of std::strcmp checks, one per entry in printerConfigs, and each check calls the existing SetConfig<T>() template. I could build a table of function pointers or recurse over the variant alternatives with templates, but either would make the generated header harder to read. A sequential chain over sixteen names is trivially cheap, and it reads like code a person would write. Using strcmp means the generated include block needs <cstring>. I add it ahead of <string> and <variant>, and those two stay as they are.

For the reverse direction I emit a private static constexpr array, ConfigNames, whose entries are the printerConfigs strings in list order. GetConfigName() indexes it with config.index(). This works only because the variant alias is built with string.Join over the same array in the same order, so index i of the variant and entry i of the table always name the same class. To keep that promise checked in C++ as well, I emit a static_assert that compares the element count of ConfigNames with std::variant_size_v<PrinterConfigVariant>. If someone later builds the variant from a list of a different length, compilation fails with a clear message rather than returning the wrong name.

The one case where index() does not point into the table is a valueless variant. That happens when constructing a new alternative throws partway through assignment, in which case index() is std::variant_npos. GetConfigName() checks valueless_by_exception() first and returns nullptr in that case. The generated comment says so, so callers know to expect it. It is unlikely for these plain config structs, but an out-of-bounds read would be far worse than a documented null.

A static constexpr data member needs no out-of-class definition here. std::variant already requires C++17, and in C++17 such members are implicitly inline, so the header stays usable from several translation units. GetConfigName() uses ConfigNames before the private section declares it, but member function bodies are a complete-class context, so that is fine. The static_assert comes after the array inside the class, so it can name it directly.

Matching is exact and case-sensitive, and it uses the full class name including the "Config" suffix. SetConfigByName("A5500Config") matches the fourteenth check, calls SetConfig<A5500Config>(), and returns true. GetConfigName() then returns ConfigNames[13], which is "A5500Config", because A5500Config sits at index 13 after DefaultConfig at index 0 and the twelve models before it. SetConfigByName("a5500config") or SetConfigByName("A5500") matches nothing and returns false, and the active config stays whatever it was. On a freshly constructed wrapper, GetConfigName() returns "DefaultConfig", because the constructor and the member initializer both use printerConfigs[0]. I keep the matching strict instead of trying friendly aliases, because the class names are the only identifiers the generator actually knows.

SetConfigByName("DefaultConfig") is accepted like any other name, and it is effectively the same as Reset(). I do not treat DefaultConfig specially: it is a real alternative in the list, and callers may want to select it by name when no model is recognised.

In the generator itself the work splits into small private helpers next to GeneratePrinterConfigWrapperClass. One emits SetConfigByName, one emits GetConfigName, and one emits the ConfigNames table with its static_assert. They build their text with "\n" string concatenation, as the class generator does, so the class body keeps consistent line endings. GeneratePrinterConfigWrapperClass calls the first two right after Reset(), so the public section reads constructor, SetConfig, Reset, the two new methods, and then the property getters. It appends the table after the config member in the private section. The quoted list is built with string.Join, like the variant alias, so no new using directive is needed.

The file-level comment describes what the emitted class offers. I extend it to mention selection by name and the active-name query, and to note that they come from the same list. The comment on defaultConfigName stays true, because the new code does not change how the default is chosen. None of the public surface of the writer changes. WriteNecessaryFiles keeps its signature and its true/false and error behaviour, and the output file name is still PrinterConfigWrapper.h next to filePath. Existing callers therefore behave as before apart from getting a longer header.

One hazard to keep in mind: a model property whose key converts to "ConfigName", or a key that is literally "GetConfigName", would produce a getter that collides with the new method. The current model config keys probably contain nothing like that, but it is worth checking against the real key set, and a test could assert that the generated text contains exactly one definition of GetConfigName.

A test should generate the header into a temporary directory and read it back. It should check that <cstring> is included, that every printerConfigs entry appears once in a strcmp line paired with SetConfig of the same type, and that the ConfigNames initializer lists the names in the same order as the std::variant alias. It should also check that the static_assert against std::variant_size_v is present. If the test suite can compile C++, a smoke check that SetConfigByName("A5500Config") followed by GetConfigName() gives back "A5500Config", and that an unknown name returns false while the previous name stays, would pin the behaviour down fully.

@@ -3,6 +3,8 @@
  * in printerConfigs, joins their types into one std::variant, and wraps it in a class whose
  * getters use std::visit to read from whichever config is active. The printerConfigs names match
  * the classes PrinterSpecificHeaderWriter emits, and the first entry is the default state. The
+ * class can also select a config by its class name at run time (SetConfigByName) and report the
+ * active class name (GetConfigName); both are generated from the same printerConfigs list. The
  * text is built in order: guard, includes, variant alias, class, closing guard, then the write.
  */
 using System;
@@ -64,6 +66,7 @@
         var fileContent = GenerateIfDefGuards(ref guardName);
 
         // Includes
+        fileContent += "#include <cstring>\n";
         fileContent += "#include <string>\n";
         fileContent += "#include <variant>\n";
         fileContent += "\n\n";
@@ -138,6 +141,10 @@
         // Reset method to return to default state
         fileContent += $"    // Reset to default state\n";
         fileContent += $"    inline void Reset() {{ SetConfig<{defaultConfigName}>(); }}\n\n";
+
+        // Run-time selection by class name and a query for the active class name
+        fileContent += GenerateSetConfigByName();
+        fileContent += GenerateGetConfigName();
 
         // Get methods for each property
         var properties = modelConfig.GetProperties();
@@ -170,10 +177,63 @@
         // Private member to hold the current configuration variant
         fileContent += "private:\n";
         fileContent += $"    PrinterConfigVariant config{{{defaultConfigName}()}};\n";
+        fileContent += "\n";
+
+        // Name table used by GetConfigName
+        fileContent += GenerateConfigNamesTable();
 
         fileContent += "};\n\n";
 
         return fileContent;
+    }
+
+    /// <summary>
+    /// Emits SetConfigByName, which compares the given name with every printerConfigs entry and
+    /// selects the matching type; a null or unknown name returns false and keeps the current config.
+    /// </summary>
+    private string GenerateSetConfigByName()
+    {
+        var method = "    // Select a printer configuration by its class name, e.g. \"A5500Config\".\n";
+        method += "    // Returns false and keeps the current configuration for a null or unknown name.\n";
+        method += "    inline bool SetConfigByName(const char* name)\n";
+        method += "    {\n";
+        method += "        if (name == nullptr)\n";
+        method += "            return false;\n";
+        foreach (var config in printerConfigs)
+        {
+            method += $"        if (std::strcmp(name, \"{config}\") == 0)\n";
+            method += "        {\n";
+            method += $"            SetConfig<{config}>();\n";
+            method += "            return true;\n";
+            method += "        }\n";
+        }
+        method += "        return false;\n";
+        method += "    }\n\n";
+        return method;
+    }
+
+    private string GenerateGetConfigName()
+    {
+        var method = "    // Class name of the active configuration, or nullptr if the variant is valueless\n";
+        method += "    inline const char* GetConfigName() const\n";
+        method += "    {\n";
+        method += "        if (config.valueless_by_exception())\n";
+        method += "            return nullptr;\n";
+        method += "        return ConfigNames[config.index()];\n";
+        method += "    }\n\n";
+        return method;
+    }
+
+    private string GenerateConfigNamesTable()
+    {
+        // Entries follow printerConfigs, as the variant alias does, so ConfigNames[i] names the
+        // alternative at variant index i; the emitted static_assert checks the counts agree.
+        var quotedNames = "\"" + string.Join("\", \"", printerConfigs) + "\"";
+        var table = "    // Class names in variant order, indexed by config.index()\n";
+        table += $"    static constexpr const char* ConfigNames[] = {{ {quotedNames} }};\n";
+        table += "    static_assert(sizeof(ConfigNames) / sizeof(ConfigNames[0]) == std::variant_size_v<PrinterConfigVariant>,\n";
+        table += "                  \"ConfigNames must list every PrinterConfigVariant alternative\");\n";
+        return table;
     }
 
     /// <summary>
